The bonus die is always thrown from the same spot with the same push, and changing either means editing the script. Let designers set the throw's start position and impulse in the inspector for each component, with existing scenes throwing exactly as they do now.

PlayDiceBez puts the body at local position (-100, -35, 900) and pushes it with an impulse of (75, -50, 0), both written as literals in the method. Only the rotation and the torque vary. These numbers depend on the scene: where the walls stand, how large the tray is, how heavy the die is. If someone moves the tray or changes the mass, the throw no longer fits, and the only remedy today is to change code and recompile. The class already exposes its scene objects as public fields, so the throw belongs beside them.

I make both values public Vector3 fields whose initialisers hold the present numbers. Parameters on PlayDiceBez would be the other route, but Bezumie, Shift2 and DiceCheckZoneScript6 all call it without arguments, and the numbers describe the scene rather than the caller. Fields leave those calls alone and also cover re-rolls, since these go through the same method. I leave the torque range as it is: it is already random and says little about where the die lands in the tray.

With the defaults, the body still starts at (-100, -35, 900) and gets (75, -50, 0), so nothing changes. If a designer sets the impulse to (150, -50, 0), the present code has no place for that and still pushes with 75 along x; the new code pushes with 150. AddForce works in world space while the position is local to the parent, so the comments on the fields have to say which is which. The Vector3 overload of AddForce with ForceMode.Impulse does the same as the three-number form.

Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers. Once a scene is saved, its own values win over later changes to those defaults. A zero impulse is allowed and simply drops the die with its torque. The header comment calls the position and impulse fixed, so it has to change too. A play mode test should pin the default field values, and check that a changed throwPosition is the body's local position right after PlayDiceBez.

@@ -1,7 +1,8 @@
 /*
  * Rolls a physics die and rolls again until a result is recorded. PlayDiceBez raises four walls,
- * disables the ButDice button and clears DiceCheckZoneScript6.activDV6. It then places DICE6 at a
- * fixed local position with a random rotation and applies a fixed impulse plus a random torque.
+ * disables the ButDice button and clears DiceCheckZoneScript6.activDV6. It then places DICE6 at
+ * throwPosition with a random rotation and applies throwImpulse plus a random torque. Both values
+ * can be set in the inspector.
  * Eight seconds later, test_bag rolls again if GlobalSet.BEZUMIE_Dice is still 0 and Bez_act is
  * active; otherwise it lowers the walls. Update copies the body's velocity into the static
  * diceVelocity6 every frame.
@@ -26,6 +27,14 @@
     public GameObject wall4;
     public GameObject Bez_act;
     public DiceCheckZoneScript6 DiceCheckZoneScript6;
+    /// <summary>
+    /// Where each roll starts, re-rolls included, in the local space of the die's parent.
+    /// </summary>
+    public Vector3 throwPosition = new Vector3(-100f, -35, 900);
+    /// <summary>
+    /// Impulse that pushes the die at the start of each roll, in world space.
+    /// </summary>
+    public Vector3 throwImpulse = new Vector3(75, -50, 0);
     public void Start()
     {
         rb6 = DICE6.GetComponent<Rigidbody>();
@@ -47,8 +56,8 @@
         float rotation6y = Random.Range(0, 1000);
         float rotation6z = Random.Range(0, 1000);
         rb6.transform.rotation = new Quaternion(rotation6x, rotation6y, rotation6z, 0);
-        rb6.transform.localPosition = new Vector3(-100f, -35, 900);
-        rb6.AddForce(75, -50, 0, ForceMode.Impulse);
+        rb6.transform.localPosition = throwPosition;
+        rb6.AddForce(throwImpulse, ForceMode.Impulse);
         rb6.AddTorque(torque6x, torque6y, torque6z, ForceMode.Impulse);
         StartCoroutine(test_bag());
     }
